Creating the storage database builds all 23 storages in one go. When one of them cannot be built, its raw exception escapes unchanged, and nothing in the message says which storage was at fault unless that storage happens to mention it. With only the message text in hand, nobody can tell a bad parameter store from a bad zone store.

Construction should still stop at the first failure. It should then throw an InvalidOperationException whose message names the failing storage and gives the original error's type and text, with the original exception kept as the inner one. Successful construction must behave as before.

The constructor is a run of 23 plain assignments, from iAirportsStorage to iSignatureStorage, each calling one storage constructor. There is no try block around any of them. Whatever a storage throws goes straight through to whoever is creating the StorageDatabase, and the remaining storages are never attempted. That stop-at-first-failure behaviour is reasonable. What is missing is context about where in the run it stopped.

The gap matters because the storages all do a similar job. Each one hands its own file name to a base class, as the comments say of TxStatsStorage, so the exceptions they raise probably come from shared base code and look alike whichever storage was being built. The stack trace does contain the storage type, but a log line or a screen that prints only Message loses it. This constructor is the one place that knows which storage it is building at any moment, so this is where the name belongs.

Take a concrete case. Suppose the ParameterStorage constructor throws a FormatException with the text "Input string was not in a correct format." Under the present lines the caller receives exactly that FormatException and that text, which fits any of the 23 equally well. Under the new lines the caller receives an InvalidOperationException reading "Storage database could not be created: ParameterStorage failed with FormatException: Input string was not in a correct format." Its InnerException is the original FormatException, untouched.

A second case shows that position makes no difference. If SignatureStorage, the last one built, throws an IOException saying "Disk full", the present code surfaces just "Disk full" after 22 storages have been built successfully. The new code surfaces "Storage database could not be created: SignatureStorage failed with IOException: Disk full". The 22 earlier instances are dropped in both cases, because the constructor does not complete and the caller never gets a StorageDatabase.

The simplest idea is one try block around the whole body. It would not help, since the catch would not know which assignment failed without a tracking variable updated before every line, and such a variable drifts as soon as somebody inserts a storage and forgets it. I prefer a small private helper, CreateStorage, that runs one constructor call and takes the name from the type being built. The name then cannot disagree with the code.

A helper with a new() constraint would read a little shorter at each assignment, but I decide against it. It requires every storage to have a public parameterless constructor, and creating an object through a type parameter can go through reflection, which on some runtimes wraps the real failure in a TargetInvocationException. The message would then name the wrapper instead of the cause. Passing a Func that contains an ordinary new expression keeps the accessibility rules of today's lines and delivers the storage's own exception directly.

I also consider carrying on after a failure and reporting every broken storage together. That would give a fuller report, but it would run storage constructors that are not run today once an earlier one has failed, and whether those have side effects still has to be checked. Stopping at the first failure keeps the order and the extent of the work as they are, and the report names the storage that needs attention first.

The exception type does change for anyone who creates the object, and that is the real compatibility question. Code that catches, say, an IOException around the creation would no longer match. TaxiDataSource keeps a StorageDatabase in a private field, so it is probably the only creator, and its handling should be checked before this goes in. Code that catches Exception, or catches nothing, only gains a better message. InvalidOperationException is a standard type that carries both a message and an inner exception, so a dedicated exception class would add little.

The message repeats the type and text of the original exception even though InnerException holds both. That is deliberate: the weakness is worst where only Message gets recorded, and a text saying merely that ParameterStorage failed would swap one missing half for the other. Where the full exception is logged, the original stack trace is still there through the inner exception, so nothing diagnostic is lost.

One limit is worth knowing. If a storage fails in a static initialiser, the helper sees a TypeInitializationException, and its text is what appears in the message. The storage is still named and the true cause is still reachable through the chain of inner exceptions. Digging out the innermost exception for the message would hide that the failure happened during type initialisation, so I report what the constructor call actually threw.

Using the type name has a side effect for two properties. JobHistory returns a JobsStorage and MessageHistory returns a MessagesStorage, so somebody who only knows the property would not immediately recognise the name in the error. Their comments already point out the mismatch, and I extend them to say that a construction failure uses the type name. Passing a separate display string at each assignment would avoid this, but it would bring back 23 hand-kept names.

SignatureStorage needs a quick look because the class also has a property of that name. In a new expression the compiler expects a type, and that holds inside a lambda just as it does in the plain assignment, so the name resolves as it does now. The type argument of the helper is inferred from what the lambda returns, so no assignment has to spell its type twice. Func, Exception and InvalidOperationException need the System namespace, hence the using directive above the namespace.

On the success path each field receives the same kind of instance as before, from the same parameterless constructor and in the same order. The extra cost is one delegate call per storage, which is negligible beside the construction itself. Callers that reach storages through the properties, such as the code that saves driver messages or loads the Bluetooth devices, see no difference. The comments on the fields and on the constructor should also state the rule, so that the next storage somebody adds is created through the helper too.

A test should pin down three things about the helper's behaviour: a failing constructor yields an InvalidOperationException, its message contains the storage type name together with the original type and text, and its InnerException is the very same object that was thrown. Provoking this through the real constructor probably means making one storage's file unusable, which depends on the base class. A plain construction test, checking that every property is non-null afterwards, guards against an assignment being lost among the 23.

@@ -4,8 +4,11 @@
  * state. The string constants are file names that the storage classes pass to their base class, as
  * TxStatsStorage does with TxStatsFilename. All storages are created together in the constructor
  * and the private fields are never reassigned in this class, so no property returns null once
- * construction has finished.
+ * construction has finished. If a storage cannot be created, the constructor stops there and throws
+ * an InvalidOperationException that names the storage and carries the original exception.
  */
+using System;
+
 namespace Zaltelio.Taxi.Data.Database
 {
     /// <summary>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// One field per storage, set only in the constructor and read only through the matching
-        /// property below.
+        /// property below. Every field is set through CreateStorage, so that a failure names the
+        /// storage; a new storage should be set the same way.
         /// </summary>
         private AirportsStorage iAirportsStorage;
         private BluetoothDevicesStorage iBluetoothDevicesStorage;
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Property name differs from the type: JobHistory returns the JobsStorage instance.
+        /// Property name differs from the type: JobHistory returns the JobsStorage instance. If it
+        /// cannot be created, the error names it by its type, JobsStorage.
         /// </summary>
         public JobsStorage JobHistory
         {
@@ -102,7 +107,7 @@
 
         /// <summary>
         /// Property name differs from the type: MessageHistory returns the MessagesStorage
-        /// instance.
+        /// instance. If it cannot be created, the error names it by its type, MessagesStorage.
         /// </summary>
         public MessagesStorage MessageHistory
         {
@@ -206,33 +211,60 @@
         /// <summary>
         /// Creates every storage up front, so each one is built here, even those a caller never
         /// uses; each storage constructor supplies its own file-name constant to its base, as
-        /// TxStatsStorage shows.
-        /// </summary>
+        /// TxStatsStorage shows. The first storage that fails ends construction, and the ones after
+        /// it are not attempted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A storage could not be created. The message names the storage type and the original
+        /// error, which is also the inner exception.
+        /// </exception>
         public StorageDatabase()
         {
-            iAirportsStorage = new AirportsStorage();
-            iBluetoothDevicesStorage = new BluetoothDevicesStorage();
-            iBrightnessStorage = new BrightnessStorage();
-            iJobsStorage = new JobsStorage();
-            iMessagesStorage = new MessagesStorage();
-            iCommandsStorage = new CommandsStorage();
-            iDriverMessagesStorage = new DriverMessagesStorage();
-            iCurrentJobActionStorage = new CurrentJobActionStorage();
-            iCustomDestinationStorage = new CustomDestinationStorage();
-            iParameterStorage = new ParameterStorage();
-            iMeterTotalizerStorage = new MeterTotalizerStorage();
-            iPulseCalibrationStorage = new PulseCalibrationStorage();
-            iVolumesStorage = new VolumesStorage();
-            iExternalCardTransactions = new ExternalCardTransactionStorage();
-            iMapConfig = new MapConfigStorage();
-            iShortcuts = new ShortcutsStorage();
-            iTxStatsStorage = new TxStatsStorage();
-            iZonesStorage = new ZonesStorage();
-            iZonePointsStorage = new ZonePointsStorage();
-            iAutoChChStorage = new AutoChChStorage();
-            iConfigSecurityStorage = new ConfigSecurityStorage();
-            iDeviceSecurityStorage = new DeviceSecurityStorage();
-            iSignatureStorage = new SignatureStorage();
+            iAirportsStorage = CreateStorage(() => new AirportsStorage());
+            iBluetoothDevicesStorage = CreateStorage(() => new BluetoothDevicesStorage());
+            iBrightnessStorage = CreateStorage(() => new BrightnessStorage());
+            iJobsStorage = CreateStorage(() => new JobsStorage());
+            iMessagesStorage = CreateStorage(() => new MessagesStorage());
+            iCommandsStorage = CreateStorage(() => new CommandsStorage());
+            iDriverMessagesStorage = CreateStorage(() => new DriverMessagesStorage());
+            iCurrentJobActionStorage = CreateStorage(() => new CurrentJobActionStorage());
+            iCustomDestinationStorage = CreateStorage(() => new CustomDestinationStorage());
+            iParameterStorage = CreateStorage(() => new ParameterStorage());
+            iMeterTotalizerStorage = CreateStorage(() => new MeterTotalizerStorage());
+            iPulseCalibrationStorage = CreateStorage(() => new PulseCalibrationStorage());
+            iVolumesStorage = CreateStorage(() => new VolumesStorage());
+            iExternalCardTransactions = CreateStorage(() => new ExternalCardTransactionStorage());
+            iMapConfig = CreateStorage(() => new MapConfigStorage());
+            iShortcuts = CreateStorage(() => new ShortcutsStorage());
+            iTxStatsStorage = CreateStorage(() => new TxStatsStorage());
+            iZonesStorage = CreateStorage(() => new ZonesStorage());
+            iZonePointsStorage = CreateStorage(() => new ZonePointsStorage());
+            iAutoChChStorage = CreateStorage(() => new AutoChChStorage());
+            iConfigSecurityStorage = CreateStorage(() => new ConfigSecurityStorage());
+            iDeviceSecurityStorage = CreateStorage(() => new DeviceSecurityStorage());
+            iSignatureStorage = CreateStorage(() => new SignatureStorage());
+        }
+
+        /// <summary>
+        /// Runs one storage constructor and, if it throws, reports which storage it was. The
+        /// message repeats the type and text of the original exception, because a log may keep
+        /// only the message.
+        /// </summary>
+        private static T CreateStorage<T>(Func<T> aConstructor)
+        {
+            try
+            {
+                return aConstructor();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Storage database could not be created: {0} failed with {1}: {2}",
+                    typeof(T).Name,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
